Double-clicking an item in the list view example prints only its name, although each row also carries a size, a type and a date. Make the double-click print those three along with the name, so the example shows how an item's column values are read back. An unattended run should print and check such a line for one file too, because nobody clicks there.

The double-click handler writes `e.Item.Text` and nothing else. For the drawing that means `info  double-clicked: drawing.cgm`, while the row was filled with 95, a type and 2026-11-28. The example demonstrates how to put values into sub-items, but its one interactive feature never shows how to get them out again. Anyone reading it as a guide to the control gets only half of the picture.

I want the text built in one helper, `Describe`, which takes the list view and an item and returns the name, size, type and date on one line. The same double-click then gives `info  double-clicked: drawing.cgm, 95 KB, CGM file, 2026-11-28`. I could concatenate everything inside the lambda, but then the text would only ever exist after a real double-click, and a self-closing form is a poor place to rely on that. With a helper, the handler and an automatic check share the same code, so what is checked is what the user sees.

The helper looks each value up through `listView.SubItemColumns` with the keys size, type and date, the same way `AddFile` addresses the type and date when it stores them. Numeric positions would be shorter, but they would tie the text to the order in which the columns were added. I read `Value` from the control's own items and not the text in the child `ListView`, because the stored value is what this part of the example is about. The values are typed as `object`, and string concatenation turns a null into an empty string, so an item with a missing value would print a gap and not throw. The files here all go through `AddFile`, so I don't add handling for that.

The new check uses the item with the key `drawing`, and it runs before the sort on the size column is set. Looking the item up by key means the check does not depend on where the row stands in the list. It pins down the complete string, so a swapped column, a lost unit or a wrong type all make it fail. The drawing is a useful sample because its type, `CGM file`, is derived from the extension and not passed in, so the check covers that derivation as well. It does not prove that the double-click event itself fires; that still takes a person with a mouse.

The output changes in three visible ways: the double-click line gets longer, and every run prints one more info line and reports one more check. If something compares the whole console output, it probably needs updating, and that still has to be checked. `Program` calls `ListViewExample.Run()` without arguments, and that call is unaffected. The comment at the top of the file lists the checks in order, so it has to name the new one first and should mention what a double-click prints.

@@ -1,7 +1,9 @@
 /*
  * Builds a details-view list view of four files with size, type and date sub-items and checks, in
- * order, that the size column's descending sort reorders Items and that checked items come back in
- * item order. One timer tick after three seconds checks that the list view's child ListView
+ * order, that an item's size, type and date can be read back from its sub-items, that the size
+ * column's descending sort reorders Items and that checked items come back in item order. A
+ * double-click on an item prints its name with the same three values.
+ * One timer tick after three seconds checks that the list view's child ListView
  * displays the four columns and rows. That tick then closes the form, which ends Application.Run.
  */
 using System;
@@ -35,8 +37,15 @@
                 AddFile(listView, "merge_01.tif", 830, "2026-12-03");
                 AddFile(listView, "drawing.cgm", 95, "2026-11-28");
                 AddFile(listView, "notes.txt", 3, "2026-12-10");
-                listView.ItemDoubleClick += (s, e) => Console.WriteLine("info  double-clicked: " + e.Item.Text);
+                listView.ItemDoubleClick += (s, e) => Console.WriteLine("info  double-clicked: " + Describe(listView, e.Item));
                 form.Controls.Add(listView);
+
+                // The text that a double-click prints, checked here for one item because an
+                // unattended run has nobody to click. The item is looked up by its key, so its
+                // position in the list does not matter.
+                string details = Describe(listView, listView.Items["drawing"]);
+                Console.WriteLine("info  item details: " + details);
+                Program.Check("list view: item details read back from the sub-items", details == "drawing.cgm, 95 KB, CGM file, 2026-11-28");
 
                 listView.SubItemColumns["size"].Sorting = Sorting.Descending;
                 string order = string.Join(", ", listView.Items.Cast<UltraListViewItem>().Select(item => item.Text));
@@ -82,5 +91,15 @@
             item.SubItems[listView.SubItemColumns["type"]].Value = name.Substring(name.LastIndexOf('.') + 1).ToUpperInvariant() + " file";
             item.SubItems[listView.SubItemColumns["date"]].Value = date;
         }
+
+        private static string Describe(UltraListView listView, UltraListViewItem item)
+        {
+            // The values are looked up by column key, as in AddFile, so the text does not depend
+            // on the order in which the columns were added.
+            object size = item.SubItems[listView.SubItemColumns["size"]].Value;
+            object type = item.SubItems[listView.SubItemColumns["type"]].Value;
+            object date = item.SubItems[listView.SubItemColumns["date"]].Value;
+            return item.Text + ", " + size + " KB, " + type + ", " + date;
+        }
     }
 }
